The card detail window puts the owned card beside the same card at class level 4, level 40, each with its description. Both descriptions are plain text, so a player has to read them number by number to see what levelling up improves. Please make the numbers in the max-level description that differ from the owned one stand out in colour, with the colour adjustable in the inspector. Numbers that stay the same keep their normal look, as does the owned description. If the two texts differ in wording, or the max-level text already contains markup, show it as today.

The window exists to compare two versions of one card: the player's copy at its saved class level and level, and the same card at class level 4, level 40. Each label gets whatever MenuString.getCardText returns for its levels, and nothing relates the two strings to each other. The useful information is the difference between them, and right now the player has to find it by eye. The strings are assigned straight to the labels, so this is the natural point to compare them.

I want to mark only numbers. A description for the same card at two levels probably keeps its wording and changes its figures, though how getCardText builds its text still has to be checked. A general text diff would be much heavier and could colour odd fragments. Matching numbers by position is simple, provided the text around them is identical. So I reduce both strings to a skeleton in which every number becomes a single 0, and I mark only when the skeletons are equal. Using 0 as the placeholder matters: no digit survives outside a match, so each 0 in a skeleton stands for exactly one number. Equal skeletons therefore guarantee equal counts, and indexing into the owned matches cannot run past the end.

Take an owned text of "Deal 10 damage to 2 targets" and a max-level text of "Deal 25 damage to 2 targets". At present the second label receives that second string unchanged, and 25 looks just like 2. With the new code both skeletons are "Deal 0 damage to 0 targets", so the numbers are compared pairwise. 10 against 25 differs and 2 against 2 does not, so the label receives "Deal <color=#FF8000>25</color> damage to 2 targets". The first label still receives its plain string.

If the owned card is already at class level 4, level 40, both calls get the same arguments and should give the same text. Every pair then matches and nothing is coloured, which is the right signal that there is nothing left to gain. The number pattern accepts an optional decimal part, so 1.5 against 2 counts as one changed number rather than a change in wording. A percent sign stays outside the match and keeps its normal colour. A number with a thousands separator is treated as separate pieces, so only the piece that changed would be marked; I accept that for a visual hint.

When the wording differs, for instance because a higher class level adds an effect, positions no longer correspond reliably and I return the max-level text untouched. I do the same when that text contains a less-than sign, since digits inside an existing colour or size tag would otherwise be wrapped and the tag broken. Empty or null strings also pass straight through, because a label accepts them today while the regex calls would throw on null.

The tags only work if the label interprets rich text. I switch supportRichText on for the second label only when the marked string really differs from the plain one. Otherwise a label set up without rich text would show the raw tags, while switching it on unconditionally could change how untouched descriptions render. The owned label needs no such setting because its string carries no tags from me.

The colour is a serialized field next to the two label references, because the background behind the description is set up outside the code and a designer may need to tune it for legibility. It starts as an orange, and an existing prefab without a stored value should pick up that default. The signature of setCardID stays the same, so CardBookMgr, which calls it with the card id and the saved card data, needs no change.

A test should pin down the marking itself: one changed number among unchanged ones, identical texts, a decimal against an integer, differing wording, a text that already has a tag, and an empty owned text. Only the first and third should gain tags. The look of the chosen colour on the real window is worth a manual check in the editor.

@@ -2,8 +2,10 @@
  * Card detail window for a card the player has: setCardID places two copies of the same card side
  * by side, the first at the saved class level and level, the second at class level 4, level 40,
  * each with the description for its levels and a title. Both copies use one scale worked out from
- * the first frame. The back button destroys the window.
+ * the first frame. Numbers in the second description that differ from the first one are colored.
+ * The back button destroys the window.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,11 @@
     private Text Card1ExplainLabel;
     [SerializeField]
     private Text Card2ExplainLabel;
+    // Color of the numbers in the second description that differ from the first one.
+    [SerializeField]
+    private Color changedNumberColor = new Color32(255, 128, 0, 255);
+
+    private const string NUMBER_PATTERN = @"\d+(\.\d+)?";
 
     public void setCardID(CardDefine.CARD_ID card_id, CardDataUnit card_data)
     {
@@ -32,7 +39,8 @@
         cardPrefabInstance.transform.localScale = new Vector2(buffer, buffer);
         cardPrefabInstance.SetActive(true);
 
-        Card1ExplainLabel.text = MenuString.getCardText(card_id, class_level, level);
+        string ownedText = MenuString.getCardText(card_id, class_level, level);
+        Card1ExplainLabel.text = ownedText;
 
 
         // The locals are reused for the second card, and they are overwritten only after the first
@@ -52,7 +60,14 @@
         cardPrefabInstance2.transform.localScale = new Vector2(buffer, buffer);
         cardPrefabInstance2.SetActive(true);
 
-        Card2ExplainLabel.text = MenuString.getCardText(card_id, class_level, level);
+        string maxText = MenuString.getCardText(card_id, class_level, level);
+        string markedText = markChangedNumbers(ownedText, maxText);
+        if (markedText != maxText)
+        {
+            // The color tags would be shown as plain text without this.
+            Card2ExplainLabel.supportRichText = true;
+        }
+        Card2ExplainLabel.text = markedText;
 
         // 标题
         Text card1_titleLabel = MainHandlerMgr.GetTransformInChildren(this.gameObject, "Card1TitleLabel").GetComponent<Text>();
@@ -63,6 +78,34 @@
         TextHelper.SetText(card2_titleLabel, new Vector2(150,10), new Vector2(200, 120), "满级卡片", 80, "NanumGothic");
     }
 
+    // Returns max_text with every number that differs from the one at the same place in owned_text
+    // wrapped in a color tag. max_text comes back as it is when it already has tags, or when the
+    // two texts differ in more than their numbers.
+    private string markChangedNumbers(string owned_text, string max_text)
+    {
+        if (string.IsNullOrEmpty(owned_text) || string.IsNullOrEmpty(max_text) || max_text.IndexOf('<') >= 0)
+        {
+            return max_text;
+        }
+
+        // Each number becomes one 0, so equal results also mean equally many numbers.
+        if (Regex.Replace(owned_text, NUMBER_PATTERN, "0") != Regex.Replace(max_text, NUMBER_PATTERN, "0"))
+        {
+            return max_text;
+        }
+
+        MatchCollection ownedNumbers = Regex.Matches(owned_text, NUMBER_PATTERN);
+        string openTag = "<color=#" + ColorUtility.ToHtmlStringRGB(changedNumberColor) + ">";
+        int index = 0;
+
+        return Regex.Replace(max_text, NUMBER_PATTERN, match =>
+        {
+            bool same = ownedNumbers[index].Value == match.Value;
+            index++;
+            return same ? match.Value : openTag + match.Value + "</color>";
+        });
+    }
+
     public void onBackButtonClick()
     {
         Destroy(this.gameObject);
